The short adapter labels in the hardware inventory are misleading. Only wireless LAN adapters are told apart; Bluetooth, infrared and unidentified adapters are all called "Wired". An identifier whose last word is not a plain number gets a made-up 0, and one with no space or with a trailing space gets no label at all. Every adapter with an identifier should get a label that states its real kind, with "Network" where the kind is not known. The number should appear only when the identifier ends in one, including the "#2" form. Labels that are right today must not change.

GetDeviceLabel does two jobs in one block: it decides what kind of adapter this is, and it pulls a number off the end of DeviceID. Both are too coarse. The kind comes from a single comparison with LINK_WIRELESS, so code 11 gives "Wireless" and everything else gives "Wired". The number comes from the text after the last space, and the result of int.TryParse is ignored, so a failed parse silently becomes 0.

The first flaw makes the label wrong rather than merely vague. Code 10 is "Blue Tooth" in LinkTechnologyDict, yet such an adapter is labelled "Wired". The same happens to code 0, and since LinkTechnology is an int, 0 is also what an instance holds if nobody ever sets it. Calling that adapter wired claims something the data does not say. LINK_WIRED hints at a finer distinction, but the method never consults it.

The second flaw hides missing information. A DeviceID of "Adapter X" and one of "Adapter 0" both end up with the number 0, so a reader cannot tell an invented number from a real one. Then there is the guard around the whole block: if there is no space, or the last space is the final character, the label stays empty, even though the link technology is known perfectly well and could still be shown.

For the kind I want a table from code to prefix next to LinkTechnologyDict, with codes 2 through 8 as wired, 9 as infrared, 10 as Bluetooth and 11 as wireless. Anything absent falls back to "Network", which covers 0, 1 and any code outside the known range. A longer conditional would also work, but with ten codes to place it reads worse than a table, and the class already expresses its code knowledge as a dictionary. Once the table exists, LINK_WIRED and LINK_WIRELESS have no purpose left; both are private, so nothing outside the class can depend on them.

I consider reusing the display names from LinkTechnologyDict as prefixes and decide against it. That would turn "Wireless 3" into "Wireless LAN 3" and "Wired 3" into "Ethernet 3", changing labels that are correct today. That dictionary also sits behind a public, writable field according to its role as the shared name map, so label wording would probably shift whenever someone adjusted a display name. The new table is private and readonly, and it uses the PORT_ constants so that the wording stays in one place.

For the number I keep the idea of looking at the last word, but trim the identifier first and strip any leading "#" from that word. Scanning backwards for digits is tempting, yet it would take 540 out of "Adapter X540", which is far more likely a model name than an index. Requiring the whole word to parse avoids that. It also keeps int.TryParse as the judge, so a tail that parses today still gives the same number, including a signed one such as "-3".

Two inputs show the difference. With LinkTechnology 10 and DeviceID "Adapter #2", the present code takes " #2", fails to parse it, keeps 0 and returns "Wired 0"; the new code trims the "#", reads 2 and returns "Bluetooth 2". With LinkTechnology 2 and DeviceID "Adapter 3", the present code returns "Wired 3", and the new code finds code 2 in the table, parses "3" and returns "Wired 3" again.

The edges follow from the same rules. "Adapter 3 " with a trailing space returns an empty string today and becomes "Wired 3" for code 2. An identifier with no space is treated as a single word: LastIndexOf returns -1, so the substring starts at 0, "eth0" yields just the kind, and a bare "3" yields the kind and 3. A number too large for an int fails to parse, so it also leaves the kind alone instead of showing 0. An empty DeviceID gives the kind alone too. A null DeviceID still throws, as it does now; the requirement that it be set stays in the comment, because changing that is a separate question.

The visible consequence is that the method no longer returns an empty string for any DeviceID that is set. If some screen uses an empty label as a signal to show something else, it would now show the kind instead, and that still has to be checked. The same goes for any code that matches on the text "Wired". HardwareInventory holds these objects in an ICollection of NetworkDeviceInfo, and since the class name, its public members and the method signature stay as they are, that property is unaffected. The description at the top of the file speaks only of "Wired n" and "Wireless n", so it needs to say what the label now contains.

A test should pin the kind for each code from 0 through 11 plus one beyond, such as 12, with a fixed DeviceID of "Adapter 3"; codes 2 through 8 and code 11 must give exactly the labels they give now. A second group should hold the code at 2 and vary the identifier: "Adapter #2", "Adapter X540", "Adapter 0", "Adapter 3 " and "eth0". The pair "Adapter 0" and "Adapter X540" matters most, because it proves that a genuine zero is still shown while an absent number is not replaced by one.

@@ -1,8 +1,8 @@
 /*
  * Describes one network adapter from a hardware inventory, with its link technology kept as a
  * numeric code. ToString logs that raw code. LinkTechnologyDict maps the codes 0 through 11 to
- * display names. GetDeviceLabel turns the trailing number of DeviceID into a short "Wired n" or
- * "Wireless n" label.
+ * display names. GetDeviceLabel builds a short label from the kind of link and the trailing number
+ * of DeviceID, such as "Wired 3" or "Bluetooth 1", or from the kind alone if there is no number.
  */
 using Torritix.AMTPlugin.Utils.Logging;
 using System.Collections.Generic;
@@ -18,12 +18,9 @@
         /// </summary>
         private const string PORT_WIRED = "Wired";
         private const string PORT_WIRELESS = "Wireless";
-
-        /// <summary>
-        /// Codes match LinkTechnologyDict: 2 is "Ethernet" and 11 is "Wireless LAN".
-        /// </summary>
-        private const int LINK_WIRED = 2;
-        private const int LINK_WIRELESS = 11;
+        private const string PORT_BLUETOOTH = "Bluetooth";
+        private const string PORT_INFRARED = "Infrared";
+        private const string PORT_OTHER = "Network";
 
         #endregion
 
@@ -50,6 +47,17 @@
             { 10, "Blue Tooth" }, { 11, "Wireless LAN" }
         };
 
+        /// <summary>
+        /// Label prefix for each LinkTechnology code whose medium is known. Codes missing here,
+        /// such as 0 (Unknown) and 1 (Other), are labelled with PORT_OTHER.
+        /// </summary>
+        private static readonly IDictionary<int, string> LabelPrefixDict = new Dictionary<int, string>
+        {
+            { 2, PORT_WIRED }, { 3, PORT_WIRED }, { 4, PORT_WIRED }, { 5, PORT_WIRED },
+            { 6, PORT_WIRED }, { 7, PORT_WIRED }, { 8, PORT_WIRED },
+            { 9, PORT_INFRARED }, { 10, PORT_BLUETOOTH }, { 11, PORT_WIRELESS }
+        };
+
         #endregion (Static Fields)
 
         #region Methods/Functions
@@ -67,26 +75,31 @@
 
         public  string GetDeviceLabel()
         {
-            string DeviceName = string.Empty;
-            // DeviceID must be set; a DeviceID with no space, or one ending in a space, gives an
-            // empty label.
-            int LastBlankpos = this.DeviceID.LastIndexOf(' ');
-            // Find the Index of last ' '
-            if ((LastBlankpos >= 0) && (LastBlankpos < this.DeviceID.Length - 1))
+            string DeviceName;
+            if (!LabelPrefixDict.TryGetValue(this.LinkTechnology, out DeviceName))
             {
-                int deviceNumber = 0;
-                // The substring keeps the leading space, which int.TryParse's default style
-                // accepts. A non-numeric tail leaves deviceNumber at 0. Example: "Intel Adapter 3"
-                // yields " 3", which parses to 3.
-                int.TryParse(this.DeviceID.Substring(LastBlankpos), out deviceNumber);
+                DeviceName = PORT_OTHER;
+            }
 
-                // Only code 11 counts as wireless; every other code, including 0 (Unknown), is
-                // labelled "Wired". Example: LinkTechnology 11 with number 3 gives "Wireless 3".
-                DeviceName = (this.LinkTechnology == LINK_WIRELESS ? PORT_WIRELESS : PORT_WIRED) + " " +
-                             deviceNumber.ToString();
+            int deviceNumber;
+            // Without a number the kind stands alone, so a missing number is never shown as 0.
+            if (TryGetDeviceNumber(out deviceNumber))
+            {
+                DeviceName += " " + deviceNumber.ToString();
             }
             return DeviceName;
+        }
 
+        /// <summary>
+        /// Reads the last word of DeviceID as a number, written either "3" or "#3". The whole word
+        /// must be numeric, so a model name such as "X540" does not count. DeviceID must be set.
+        /// </summary>
+        private bool TryGetDeviceNumber(out int deviceNumber)
+        {
+            string trimmedID = this.DeviceID.Trim();
+            // With no space LastIndexOf gives -1 and the whole text is the last word.
+            string lastWord = trimmedID.Substring(trimmedID.LastIndexOf(' ') + 1);
+            return int.TryParse(lastWord.TrimStart('#'), out deviceNumber);
         }
         #endregion (Functions)
     }
